The savings event dial trusts every reply it gets. Missing event data or an empty mark list ends in an exception, a reply with a different number of marks throws or leaves items and hand out of step, and a first mark of 0 gives the hand no valid angle. Claimed marks that no item has go unnoticed. The dial should follow the marks it receives, stay usable when data is missing, and log a clear message for missing data, empty or badly ordered marks, unknown claims, rewards arriving before event data, and an unusable item prefab.

ReposeUpdate starts by storing UserData.instance.savingPayInfo in eventInfo and reading ListMark.Count on the next line. If the info or its list is null, the result is a bare null reference exception that does not say which of the two is missing. By then eventInfo has already been overwritten, so the last good data is lost as well.

The branch below is the more interesting weakness. Whenever listItemBonus exists, the code walks the existing items and calls Init with ListMark[j]. The loop bound is the number of items, while the index goes into the marks, and nothing ties the two together. They agree only as long as every reply carries as many marks as the first one did.

Take a dial built from marks 100, 300 and 600, followed by a reply with only 100 and 300, 200 diamonds and exchanges left. Today j reaches 2 in a list of two and the read goes out of range, so the method ends before the hand is moved. The dial is left half refreshed, with two items holding new data and one holding old.

The opposite case fails silently. Three items sit at 270, 180 and 90 degrees. A reply with marks 100, 300, 600 and 1000 shrinks the gap to 72, and with 1000 diamonds the hand goes to 360 - 4·72 = 72, where no item stands. The fourth mark never gets an item. An empty first reply is the extreme form: the list then exists with nothing in it, so later replies refresh nothing.

Clamping the loop to the smaller count would stop the exception, but it would keep items at angles that belong to a different number of marks. Since the angles come from the count, the honest answer is to build the dial again. So I refresh only when the item count equals lenght, and otherwise fall into the building branch, which first destroys the old items. A first build has none, so the clearing helper returns at once when the list is null.

With that, the shorter reply gives a gap of 120 and two items at 240 and 120. For 200 diamonds the second mark gives percent 0.5, so the hand lands at 360 - 1.5·120 = 180, midway between them. The four-mark reply gets items at 288, 216, 144 and 72, and the hand at 72 points to the last one. When the count is unchanged, the same items are refreshed as before.

For missing info I read into a local first and assign eventInfo only once both the info and its list are there. Otherwise one error says which is absent, and the method returns with the dial and eventInfo untouched. Throwing a better exception is the alternative, but UserData calls this method while the panel is showing, and a display problem should not interrupt whatever it does with the reply.

An empty list needs different treatment from a null one. If exchanges are used up, the first hand branch puts the hand at 0 and never looks at the marks, so that case works today and must stay quiet. With exchanges left, the next condition reads ListMark[lenght - 1], which is index -1. Rejecting empty lists at the top would break the working case, so I put the check between those two branches. It logs the exchange counts and places the hand at the start, after the diamond count has been written as now.

The interpolation has one division that can go wrong. With marks 0, 300 and 600 and 0 diamonds, the last mark is not reached, and the first iteration accepts 0 <= 0. The percent is then 0f / 0f, which is NaN, and so is the angle handed to localEulerAngles. I treat a zero gap as a mark already reached: percent becomes 1 and the hand goes to 270, the first item. Every other gap keeps the same formula, so 200 diamonds on 100, 300 and 600 still gives 225.

Later marks cannot cause that division, because reaching them means the diamonds already exceed the previous mark. Marks out of order still make the picture misleading, though. The existing comment says they must be ascending, yet nothing says so when they are not. I log a warning for the first mark that is not above its predecessor, starting from 0, and go on drawing. Sorting them would be wrong here, since the items take their index from the order in the reply.

Rebuilding on a count mismatch also makes a faulty prefab matter more. If pfItem lacks the ItemBonusDiamon component, GetComponent yields null and setPosition fails, leaving a stray copy under constantsItem. The item list would stay short, so each further reply would try again and leave another stray. I log the prefab name, destroy the copy and leave the loop. The next reply still gets a fresh attempt, without piling up objects.

ReposeGetDiamonBonus has the quiet version of the same trouble. When no item carries the claimed mark, the loop ends, nothing is refreshed and nobody learns why. I keep the first-match behaviour and add a warning that names the claimed mark and the marks on the dial. The value -1 is exempt, because it is what the panel sends when it only asks for event data, and it would probably be noise if a reply echoed it.

The same method reads eventInfo for the exchange text at the end, so a reward arriving before any event info fails there with a null reference. Now that missing info no longer replaces good data, this can only happen when none has ever been stored. An error naming the mark and an early return cover it. In all other cases the text is still written, even when the mark was unknown, since the exchange count is worth showing either way.

Tests should pin the count changes first: three marks then two, three then four, and none then three, checking the number of items and the hand angle. Next come null info after a good reply, with eventInfo unchanged, and an empty list both with exchanges left and with them used up, the latter without an error. A first mark of 0 with 0 diamonds should give 270, and an unknown claim should warn while the exchange text is still updated. Destroy takes effect only at the end of the frame, so a test that counts children under constantsItem has to wait for that.

@@ -1,10 +1,11 @@
 /*
  * Shows a diamond reward wheel for a savings event. show slides the interface out, activates the
  * panel and requests event data with -1; ReposeUpdate then reads UserData.instance.savingPayInfo.
- * On its first call it builds one item per mark around a dial, and on later calls it
- * re-initialises those items; then it turns the hand to show progress. ReposeGetDiamonBonus
- * refreshes the item whose mark was claimed, and hide moves the interface back and deactivates the
- * panel after a short delay.
+ * On its first call it builds one item per mark around a dial. Later calls re-initialise those
+ * items, or build the dial again when the number of marks has changed; then it turns the hand to
+ * show progress. Missing event data is logged and leaves the dial as it was.
+ * ReposeGetDiamonBonus refreshes the item whose mark was claimed, and logs a mark that no item
+ * has. hide moves the interface back and deactivates the panel after a short delay.
  */
 using UnityEngine;
 using System;
@@ -58,19 +59,29 @@
 
 	public void ReposeUpdate()
 	{
-		eventInfo = UserData.instance.savingPayInfo;
+		ResponseSavingPayInfo newInfo = UserData.instance.savingPayInfo;
+		if (newInfo == null || newInfo.ListMark == null) {
+			// eventInfo keeps the last usable data, so the dial and the texts still match it.
+			string missing = newInfo == null ? "event info" : "mark list in the event info";
+			Debug.LogError("BonusDiamon: no " + missing + ", the dial is left as it was");
+			return;
+		}
+		eventInfo = newInfo;
+		CheckMarkOrder();
 		int lenght =  eventInfo.ListMark.Count;
 		// n marks split the circle into n+1 gaps: with 3 marks each gap is 90°, and items sit at
 		// 270°, 180° and 90°, leaving 0° for the start.
 		float distanceAngle = 360f / (lenght + 1);
 		float detalAngle;
-		if (listItemBonus != null) {
+		// The angles depend on the number of marks, so items are reused only while it is the same.
+		if (listItemBonus != null && listItemBonus.Count == lenght) {
 			for(int j = 0;j < listItemBonus.Count;j++)
 			{
 				listItemBonus[j].Init(eventInfo.ListMark[j], j);
 			}
 			txtInfo.text = ResourceManager.getTextWithPara("envent_bonusdiamon_des", "" + eventInfo.CurrentExchangeTime + "/" + eventInfo.MaxExchangeTime, Languages.Package.INGAME);
 		} else {
+			ClearItems();
 			listItemBonus = new List<ItemBonusDiamon>();
 			for(int i = 0;i < lenght;i++)
 			{
@@ -83,6 +94,12 @@
 				temItemObj.transform.SetParent(constantsItem.transform, false);
 				temItemObj.transform.localPosition = new Vector3(0f,0f,0f);
 				ItemBonusDiamon atemItem = temItemObj.GetComponent<ItemBonusDiamon>();
+				if (atemItem == null) {
+					// Every copy would fail alike. The list stays short, so the next reply tries again.
+					Debug.LogError("BonusDiamon: prefab " + pfItem.name + " has no ItemBonusDiamon component, the dial has no items");
+					Destroy(temItemObj);
+					break;
+				}
 				atemItem.setPosition(posItem.position, posDiamon.position);
 				atemItem.Init(eventInfo.ListMark[i],i);
 				listItemBonus.Add(atemItem);
@@ -99,9 +116,13 @@
 		txtCurDiamon.text = "" + curDimon;
 
 		// Used-up exchanges put the hand at 0°; reaching the last mark puts it at 360 - n·gap;
-		// otherwise it is interpolated. Unless exchanges are used up, ListMark needs at least one
-		// mark, because the last mark is read.
+		// otherwise it is interpolated. With exchanges left, an empty ListMark is logged and the
+		// hand is put at the start, because there is no last mark to read.
 		if(eventInfo.CurrentExchangeTime >= eventInfo.MaxExchangeTime){
+			detalAngle =  0f;
+			hand.transform.localEulerAngles = new Vector3(hand.localRotation.x , hand.localRotation.y,detalAngle);
+		}else if(lenght == 0){
+			Debug.LogError("BonusDiamon: the event has no marks, exchanges " + eventInfo.CurrentExchangeTime + "/" + eventInfo.MaxExchangeTime);
 			detalAngle =  0f;
 			hand.transform.localEulerAngles = new Vector3(hand.localRotation.x , hand.localRotation.y,detalAngle);
 		}else if(curDimon >= eventInfo.ListMark[lenght -1].DiamondMark){
@@ -112,9 +133,12 @@
 			{			
 				if(curDimon <= eventInfo.ListMark[i].DiamondMark)
 				{
-					// Marks must be ascending. Example with marks 100, 300, 600 and 200 diamonds:
-					// at i=1, percent = 100/200 = 0.5, so the angle is 360 - 1.5·90 = 225.
-					float percent = (float)(curDimon - preDimon) / (float)(eventInfo.ListMark[i].DiamondMark - preDimon);
+					// Marks should be ascending; CheckMarkOrder logs it when they are not. Example with
+					// marks 100, 300, 600 and 200 diamonds: at i=1, percent = 100/200 = 0.5, so the
+					// angle is 360 - 1.5·90 = 225. A first mark of 0 leaves no gap to divide by when
+					// there are 0 diamonds; it counts as reached.
+					int gap = eventInfo.ListMark[i].DiamondMark - preDimon;
+					float percent = gap != 0 ? (float)(curDimon - preDimon) / (float)gap : 1f;
 					detalAngle = 360f - (i + percent) * distanceAngle;
 					hand.transform.localEulerAngles = new Vector3(hand.localRotation.x , hand.localRotation.y,detalAngle);
 					break;
@@ -123,18 +147,66 @@
 			}
 		}
 	}
+
+	private void ClearItems()
+	{
+		if (listItemBonus == null) return;
+		for(int i = 0;i < listItemBonus.Count;i++)
+		{
+			Destroy(listItemBonus[i].gameObject);
+		}
+		listItemBonus = null;
+	}
+
+	// Logs the first mark that is not above the one before it. The dial is drawn all the same.
+	private void CheckMarkOrder()
+	{
+		int preMark = 0;
+		for(int i = 0;i < eventInfo.ListMark.Count;i++)
+		{
+			int mark = eventInfo.ListMark[i].DiamondMark;
+			if(mark <= preMark)
+			{
+				Debug.LogWarning("BonusDiamon: mark " + mark + " at index " + i + " is not above " + preMark + ", the hand may be misleading");
+				return;
+			}
+			preMark = mark;
+		}
+	}
+
+	private string MarksOnDial()
+	{
+		if (listItemBonus == null || listItemBonus.Count == 0) return "none";
+		string marks = "" + listItemBonus[0].info.DiamondMark;
+		for(int i = 1;i < listItemBonus.Count;i++)
+		{
+			marks += ", " + listItemBonus[i].info.DiamondMark;
+		}
+		return marks;
+	}
+
 	public void ReposeGetDiamonBonus(int _point)
 	{
+		if (eventInfo == null) {
+			Debug.LogError("BonusDiamon: reward for mark " + _point + " arrived before any event info");
+			return;
+		}
+		bool found = false;
 		if (listItemBonus != null) {
 			for(int i = 0;i < listItemBonus.Count;i++)
 			{
 				// Items are matched by their DiamondMark, and only the first match is updated.
 				if(listItemBonus[i].info.DiamondMark == _point){
 					listItemBonus[i].updatewhenrevceivegift();
+					found = true;
 					break;
 				}
 			}
 		}
+		// -1 only asks for event data (see show), so it claims no mark.
+		if (!found && _point != -1) {
+			Debug.LogWarning("BonusDiamon: no item has the claimed mark " + _point + ", marks on the dial: " + MarksOnDial());
+		}
 
 		txtInfo.text = ResourceManager.getTextWithPara("envent_bonusdiamon_des", "" + eventInfo.CurrentExchangeTime + "/" + eventInfo.MaxExchangeTime, Languages.Package.INGAME);
 	}
